The loans grid can only be switched between active and lapsed loans. Long-term and short-term loans always appear mixed together, although they are separate groups with their own categories, so a relation with many loans is tedious to check one group at a time. Let the user show or hide long-term and short-term loans independently, on top of the active/lapsed switch. The window should be able to bind to these choices as ToonLanglopend and ToonKortlopend. Both start switched on, so the grid opens as it does now. A newly created loan must always be visible in the grid.

The grid is a ListCollectionView over DbContext.Leningen.Local, and its filter is a single lambda comparing IsVervallen with the negation of IsActief. That is the only criterion, so the user has one switch, active or lapsed, and everything on the chosen side appears together. Nothing in the filter looks at IsLanglopend, although the view model already treats the two terms as separate groups: the setter of Leningcategorieen raises notifications for LanglopendeCategorieen and KortlopendeCategorieen separately. The data needed to split the grid is on each loan already; only the filter ignores it.

Take three loans. A is not lapsed and long-term, B is not lapsed and short-term, C is lapsed and short-term. With IsActief true the present lambda evaluates false == false for A and B and true == false for C, so the grid holds A and B. With IsActief false it holds only C. No setting gives A without B, which is exactly what someone checking only the long-term loans wants.

I add two booleans, ToonLanglopend and ToonKortlopend, and let the filter ask both questions. With IsActief true and ToonKortlopend switched off, A passes, because it is not lapsed and its term is shown; B fails on its term, and C still fails because it is lapsed. With IsActief false and ToonLanglopend off, C remains, since it is lapsed and short-term loans are still shown. With both options on, the second question is always answered yes, so the result is the same as today: A and B, or C.

I considered one option with three states, such as a nullable boolean or an enum for all, long and short. It rules out the setting in which nothing is shown, but it needs a converter or a new type before a window can bind to it, whereas two booleans bind directly to check boxes and follow the shape IsActief already has. The price is that a user can switch both off and get an empty grid. I accept that: it is literally what was asked for, and either option brings loans back. Making one option flip the other behind the user's back would be more surprising.

The setters copy the pattern of IsActief: return early when the value is unchanged, store it, refresh the view, raise the notification. The refresh is necessary because a ListCollectionView does not re-run its filter when a property on the view model changes. I keep the null-conditional on Leningen, since a binding could set an option before OnLoaded has created the view. Refreshing while a row is in an edit transaction is refused by ListCollectionView; the refresh next to IsActief has that same limitation, so the new options behave no differently there, and I leave it alone.

The defaults go in the field initialisers. That way both options are on from the first moment, without a notification or a refresh attempt during construction. A plain bool field would start as false, and both options would then be off, so the grid would open empty; the initialisers are not cosmetic.

Create needs care. It sets IsActief to true first so that the new loan stays visible after it is made, and the term filter would undermine that. New loans start as long-term, so with ToonLanglopend off a fresh loan would be filtered out immediately and the user would see nothing happen. Create therefore also turns ToonLanglopend on, in the same spot and for the same reason. ToonKortlopend is left as the user set it, because it has no bearing on the new row. The visible side effect is that the long-term option switches itself on when a loan is created, just as the active switch does now.

With two criteria the lambda becomes hard to read in place, so I move the decision into a private method, IsLeningZichtbaar, taking an object so that it matches the Predicate<object> that Filter expects. The explanation of the relation between IsVervallen and IsActief moves along with it. The summary at the top of the file says that changing IsActief refreshes the filter; that would be incomplete, so it names the new options as well.

One thing does not change: editing a property on a loan does not by itself make these setters run. If a user turns a visible long-term loan into a short-term one while ToonKortlopend is off, the row can stay until the view re-evaluates it, for instance when the grid commits the edit or an option changes. IsVervallen already works that way with the present filter, and forcing a refresh in the middle of an edit would risk the refusal mentioned above.

A test should pin down the four combinations of the two options against both values of IsActief, with A, B and C as the data, and check that the defaults give today's contents. It should also switch ToonLanglopend off, run CreateCommand, and verify that the option is on again and the new loan is in the view. The window itself still needs two controls bound to the new properties; that markup is separate work, and until it exists the grid simply shows both terms.

@@ -2,7 +2,8 @@
  * Edits the loans of the current relation in a grid that shows either active or lapsed loans.
  * LoadData puts the loans and the loan categories into the context, and OnLoaded wraps the
  * context's Local collection in a filtered view. OnLoaded also joins each loan to its subcode from
- * the list filled in LoadReadOnlyData. Changing IsActief refreshes the view's filter. Each loan
+ * the list filled in LoadReadOnlyData. ToonLanglopend and ToonKortlopend narrow the view by loan
+ * term. Changing one of these or IsActief refreshes the view's filter. Each loan
  * that becomes current gets a PropertyChanged handler that clears dependent fields when certain
  * flags change. The subcode dialog offers only subcodes that no other loan uses.
  */
@@ -28,6 +29,9 @@
     ListCollectionView leningen;
     Lening currentLening;
     bool isActief;
+    // Both terms are shown by default, so the grid opens with every active loan.
+    bool toonLanglopend = true;
+    bool toonKortlopend = true;
     List<Subcode> subcodes;
     List<Leningcategorie> leningcategorieen;
 
@@ -72,6 +76,42 @@
     }
 
     /// <summary>
+    /// Long-term loans appear in the grid only while this is on. It applies on top of IsActief.
+    /// </summary>
+    public bool ToonLanglopend
+    {
+      get { return toonLanglopend; }
+      set
+      {
+        if (value == toonLanglopend)
+          return;
+
+        toonLanglopend = value;
+        this.Leningen?.Refresh();
+
+        RaisePropertyChanged(nameof(ToonLanglopend));
+      }
+    }
+
+    /// <summary>
+    /// Short-term loans appear in the grid only while this is on. It applies on top of IsActief.
+    /// </summary>
+    public bool ToonKortlopend
+    {
+      get { return toonKortlopend; }
+      set
+      {
+        if (value == toonKortlopend)
+          return;
+
+        toonKortlopend = value;
+        this.Leningen?.Refresh();
+
+        RaisePropertyChanged(nameof(ToonKortlopend));
+      }
+    }
+
+    /// <summary>
     /// The private property raises change notifications for the two public lists built from it, not
     /// for itself.
     /// </summary>
@@ -141,9 +181,7 @@
     protected override void OnLoaded()
     {
       this.Leningen = new ListCollectionView(DbContext.Leningen.Local);
-      // IsVervallen must differ from IsActief: with IsActief true only loans with IsVervallen
-      // false pass, and with IsActief false only lapsed loans pass.
-      this.Leningen.Filter = (l) => ((Lening)l).IsVervallen == !(IsActief);
+      this.Leningen.Filter = IsLeningZichtbaar;
       
       //Voeg de eager-loaded objecten toe aan de Leningen, zodat deze via 2-way binding worden bijgewerkt
       foreach (var lening in DbContext.Leningen.Local)
@@ -153,9 +191,22 @@
       DbContext.AcceptContextChanges();
     }
 
+    private bool IsLeningZichtbaar(object item)
+    {
+      var lening = (Lening)item;
+
+      // IsVervallen must differ from IsActief: with IsActief true only loans with IsVervallen
+      // false pass, and with IsActief false only lapsed loans pass.
+      if (lening.IsVervallen == this.IsActief)
+        return false;
+
+      return lening.IsLanglopend ? this.ToonLanglopend : this.ToonKortlopend;
+    }
+
     private void Create()
     {
       this.IsActief = true; // Zorg dat de nieuwe entiteit nog zichtbaar is in het grid na aanmaak
+      this.ToonLanglopend = true; // Een nieuwe lening is standaard langlopend
       var lening = new Lening
       {
         RelatieID = ApplicationState.Current.Relatie.ID,
